The class grid loses the user's place. After a new class is saved while the grid is sorted, the highlighted row can be a different class, so a following edit or delete may hit the wrong one. After the automatic class-creation dialog closes, the class the user was on is forgotten. The grid should land on the newly saved class, and return to the earlier class after that dialog if it is still listed.

Two actions on this form change the grid's contents and then have to decide which row is current, and neither decides by class. After a save in mode "N", `Refresh_DataGridView` sets `CurrentCell` to the row at `dtMain.DefaultView.Count - 1`, on the assumption that a freshly added row is always at the bottom. After the automatic creation dialog, the handler sets `strCurrentID` to an empty string and calls `LoadDataFromDBToGrid`, so nothing carries over from before the dialog and the current row is whatever the binding picks, probably the first.

The bottom-row assumption only holds while the view is unsorted. Sorting a bound grid from a column header normally sorts the table's default view, and a row added to a sorted view goes to its sorted position. Suppose the grid holds 102401, 102402 and 102403, sorted by `LopHocID` descending, and the user adds 102404. The new row sits at index 0, while `Count - 1` is 3, which is the row of 102401. The present code highlights 102401 straight after saving 102404. Looking the row up by its ID highlights 102404. With no sort in force, both ways land on index 3.

For the dialog, take a user who is on 102403 when it opens. Today that ID is wiped before the reload. I want it kept in a local variable before `ShowDialog` and looked up again once the grid is filled, so the user comes back to 102403. I leave the reset of `strCurrentID` in place, because a reload that yields no rows must not leave a stale class behind. Moving the current cell should raise the grid's row-enter handling, which probably sets `strCurrentID` and fills the edit fields, so I do not assign that field a second time.

One small helper that takes a class ID serves both places. I could call `DefaultView.Find`, but it needs the view to be sorted by the key, which would throw away the user's own order. Walking the grid rows respects whatever order is shown, and one grade has few classes. The helper compares trimmed text, since one ID may come from the form and the other from the database, and `Convert.ToString` copes with a null cell. After a save I pass the ID held in the `DataRow` itself rather than `strCurrentID`, because adding a row can itself move the current row and so alter that field.

If the ID is not found, for instance because the class has since been deleted, the helper does nothing and the grid stays where the reload left it. An empty earlier ID skips the lookup altogether. Saving an existing class still moves nothing, as the "N" condition remains. The main form and other code open this screen with only a connection string, and that does not change. Tests should pin down an add under a descending sort, an add with no sort, and the dialog returning with the earlier class present and with it gone.

@@ -592,15 +592,31 @@
                     dtMain.Rows.Add(row);
                 // Marks the patched rows unchanged so the table holds no pending edits.
                 dtMain.AcceptChanges();
-                // Moves to the last row of the default view, where the added row is expected to be
-                // shown.
+                // Looks the added row up by its ID, since a sorted grid may show it anywhere. The ID
+                // is read from the row because adding it can already have changed strCurrentID.
                 if (strNewEdit == "N")
-                    gdvDT.CurrentCell = gdvDT["LopHocID", dtMain.DefaultView.Count - 1];
+                    ChonLopTrenLuoi(row["LopHocID"].ToString());
 
             }
             catch (Exception ex)
             {
                 Messages.ShowDialog(Messages.Msg_Error_DoLoad + " :" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given class the current one, whatever order the grid is sorted in;
+        /// the current row is left alone when the grid does not hold that class.
+        /// </summary>
+        private void ChonLopTrenLuoi(string strID)
+        {
+            foreach (DataGridViewRow row in gdvDT.Rows)
+            {
+                if (Convert.ToString(row.Cells["LopHocID"].Value).Trim() == strID.Trim())
+                {
+                    gdvDT.CurrentCell = row.Cells["LopHocID"];
+                    return;
+                }
             }
         }
         #endregion
@@ -740,11 +756,16 @@
                 // is hidden.
                 frmTaoDSLopTuDong objFrm = new frmTaoDSLopTuDong(AppVariable.g_strConnection_ZalnoTo, dtKhoi.Rows[cbKhoiHoc.SelectedIndex]["ma"].ToString(), txtHocKy.Text, txtNamHoc.Text, dtBan.Rows[cbBanhoc.SelectedIndex]["ma"].ToString());
                 
+                // Kept aside because strCurrentID is cleared before the reload below.
+                string strLopTruocDo = strCurrentID;
                 objFrm.ShowDialog();
                 strNewEdit = " ";
                 strCurrentID = "";
                 SetEnabledControl(false);
                 LoadDataFromDBToGrid();
+                // Returns to the class the user was on, if the reloaded grid still lists it.
+                if (strLopTruocDo.Trim() != "")
+                    ChonLopTrenLuoi(strLopTruocDo);
             }
             catch (Exception ex)
             {
